The D01 export writes every value into the sheet as text. A date arrives as a string with a time stuck on the end, and a number arrives as digits that Excel will not add up, so users must convert columns before they can calculate or compare dates. Dates should arrive as real Excel dates shown as day/month/year in a column wide enough to read them, and whole, decimal and double-precision numbers as real numbers. Strings, including codes with leading zeros, stay text. So do dates before 1900 and numbers of 1E15 or more, and empty values stay empty.

The loop that fills the sheet reads each property into an object and ends in a single call, SetCellValue with value.ToString() or an empty string. Whatever type the record holds, only a string reaches the cell. That one call is the whole cause: the type is still known one statement earlier, because reflection hands back the boxed value, and it is thrown away at the last moment.

Take a record whose NgayBanHanh holds 15 March 2024 as a DateTime. Today the cell receives the date followed by a midnight time, in whatever order and separators the current culture uses, and Excel treats it as a plain string. What I want is a cell holding serial 45366 and displayed as 15/03/2024. Likewise an int of 12 is now the string "12", which SUM over a range ignores, and it should be the number 12.

The decision belongs on the runtime type of the value, not on the column. I could mark certain columns as dates in the template list, but the record class already carries that knowledge, and a second declaration could drift away from it. A nullable DateTime needs no special treatment, since GetValue returns either null or a boxed DateTime. I have to check how the date properties are declared in the domain class. If one of them is a string it simply stays text, which is right, because parsing strings would mean guessing at their format.

The same rule protects codes. MasoBHXH is probably a string, and a string such as "0123456789" must not become 123456789. By testing the type instead of asking whether the text looks numeric, I never touch strings at all, so leading zeros survive. I test with the is operator rather than with type codes for a related reason: an enum value reports the type code of its underlying integer and would turn from its name into a number, whereas a boxed enum is not an int under is.

A real date needs a number format, otherwise Excel would show 45366. The format lives in the cell style, and the template's style carries whatever borders and fonts it has, so I clone that style and change only its data format. Cloning per cell would be simple but wrong for this file type: an .xls workbook holds only about 4000 styles, and a long list with two date columns would run through them. One date style per template column, created when the first date for that column turns up, keeps the count bounded by the columns.

Row copying brings a subtler problem. Each record's row is copied from the one above, so once a date style is set on one record, the next record inherits it. If that next record has a null date, the empty cell would carry a date format, and a number in such a column would be displayed as a date. I therefore remember the template's own style for each column the first time its cell is met, and put it back whenever the value is not a date. The first record is copied from the template's formatted row, so the style captured there is the untouched one. A column without a cell is still skipped exactly as it is now.

Excel's date range is the first boundary. Its usual calendar starts in 1900, and a DateTime earlier than that has no valid serial. An unset, non-nullable DateTime is year 1, so this is not far-fetched. Any date before 1900 keeps going through ToString and appears just as it does today. I would rather keep an odd but honest text than write a bogus serial number. 1 January 1900 itself is accepted.

Numbers have a boundary too. Excel keeps fifteen significant digits, so a long such as 1234567890123456 would lose its last digit as a numeric cell, while the string keeps all sixteen. I accept only magnitudes below 1E15 and leave the rest as text. The comparison also deals with NaN and the infinities, since neither passes a less-than test against the limit, and they stay text without a separate check. Single-precision values I leave as text on purpose, because widening 0.1f to double drags in stray digits that ToString does not show.

There are visible consequences to accept. A decimal of 12.50 is now 12.5 unless the template's style says otherwise, because a number has no trailing zeros of its own, and a very long fraction is rounded to what a double can hold. Where the template leaves alignment general, dates and numbers move to the right edge. A time of day stays in the cell value but is not displayed. All of these follow from storing real values.

Width matters in a way it did not before. Text that is too long for its column spills over or is cut off, but a date that does not fit is replaced by hash marks. When the date style for a column is first created, I raise that column to twelve characters if it is narrower, and leave wider ones alone. Columns that never receive a date keep their width.

The method's signature, the file handling and the boolean result have no reason to move. The D01 form passes the save dialog's file name and its own list, and that call keeps compiling and means the same thing. The helpers stay private and carry D01 in their names, because the class is partial and a general name could clash with another part of it. DateTime, Convert and Math need the System namespace, which this file does not import yet. The sheet is still protected after filling, and cloned styles keep the template's locked setting.

A test should export a short list and reopen the file. It should check that a 2024 date is numeric with the day/month/year format, that a following null date is an empty string with the template's style, that a zero-led string code is unchanged, and that an int is numeric. The boundaries deserve their own records: DateTime.MinValue stays text, and if the record has a long property, 999999999999999 becomes a number while 1000000000000000 stays text. A list of several thousand dated records would confirm that the style count does not grow with the rows.

@@ -2,8 +2,10 @@
  * Fills an Excel template with a list of D01 records and saves it at the given path.
  * D01_ExportExcel copies the template over the target, reads that copy into an in-memory HSSF
  * (.xls) workbook and appends one row per record. Each template entry maps a record property, read
- * by reflection, to a column. The sheet is then protected and written back over the same file.
+ * by reflection, to a column. Dates and numbers are stored as real Excel values, everything else as
+ * text. The sheet is then protected and written back over the same file.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -25,6 +27,14 @@
 {
     public static partial class ExcelExporter
     {
+        // How dates are displayed in the D01 sheet. The cell itself holds a real date.
+        private const string D01DateFormat = "dd/mm/yyyy";
+        // Narrowest date column, in 1/256 of a character. Excel shows #### for a date that does not
+        // fit its column.
+        private const int D01DateColumnWidth = 12 * 256;
+        // Excel keeps 15 significant digits, so numbers from here on stay text.
+        private const double D01NumberLimit = 1E15;
+
         /// <summary>
         /// Xuất danh sách D01 ra file excel theo mẫu
         /// </summary>
@@ -71,6 +81,12 @@
                         var startrow = 2;
                         ICell cellValue = null;
                         int stt = 1;
+                        // Both arrays have one entry per template column. Rows are copied from the
+                        // row above, so a date format would reach the next record too. The
+                        // template's own style is kept to put it back for values that are not dates.
+                        ICellStyle[] templateStyles = new ICellStyle[template.Count];
+                        // Created once per column, since an .xls file holds only about 4000 styles.
+                        ICellStyle[] dateStyles = new ICellStyle[template.Count];
 
                         listdt.ForEach((p) =>
                         {
@@ -93,11 +109,38 @@
                                 cellValue = row.GetCell((int)(objExcel.X));
                                 if (cellValue != null)
                                 {
-                                    // Every value is written as text through ToString, so dates
-                                    // and numbers lose their Excel types. Null values become empty
-                                    // strings.
+                                    // Dates and numbers become real Excel values. Everything else
+                                    // is written as text, and null values become empty strings.
                                     object value = info != null ? info.GetValue(p, null) : null;
-                                    cellValue.SetCellValue(value != null ? value.ToString() : string.Empty);
+                                    if (templateStyles[i] == null)
+                                    {
+                                        templateStyles[i] = cellValue.CellStyle;
+                                    }
+                                    if (IsD01Date(value))
+                                    {
+                                        if (dateStyles[i] == null)
+                                        {
+                                            dateStyles[i] = CreateD01DateStyle(hssfworkbook, templateStyles[i]);
+                                            if (sheet1.GetColumnWidth(cellValue.ColumnIndex) < D01DateColumnWidth)
+                                            {
+                                                sheet1.SetColumnWidth(cellValue.ColumnIndex, D01DateColumnWidth);
+                                            }
+                                        }
+                                        cellValue.CellStyle = dateStyles[i];
+                                        cellValue.SetCellValue((DateTime)value);
+                                    }
+                                    else
+                                    {
+                                        cellValue.CellStyle = templateStyles[i];
+                                        if (IsD01Number(value))
+                                        {
+                                            cellValue.SetCellValue(Convert.ToDouble(value));
+                                        }
+                                        else
+                                        {
+                                            cellValue.SetCellValue(value != null ? value.ToString() : string.Empty);
+                                        }
+                                    }
                                 }
                             }
 
@@ -117,6 +160,31 @@
             // template is still saved with protection and true is returned.
             return result;
         }
+
+        // Excel dates start in 1900, so an earlier date (such as an unset DateTime) is not accepted.
+        private static bool IsD01Date(object value)
+        {
+            return value is DateTime && ((DateTime)value).Year >= 1900;
+        }
+
+        // Checks the type, not the text, so a code stored as a string keeps its leading zeros. float
+        // is left out because widening it to double adds stray digits. NaN and the infinities fail
+        // the comparison with the limit.
+        private static bool IsD01Number(object value)
+        {
+            bool isNumber = value is int || value is long || value is short || value is byte
+                || value is decimal || value is double;
+            return isNumber && Math.Abs(Convert.ToDouble(value)) < D01NumberLimit;
+        }
+
+        // Copies the column's template style and changes only its number format.
+        private static ICellStyle CreateD01DateStyle(HSSFWorkbook workbook, ICellStyle templateStyle)
+        {
+            ICellStyle style = workbook.CreateCellStyle();
+            style.CloneStyleFrom(templateStyle);
+            style.DataFormat = workbook.CreateDataFormat().GetFormat(D01DateFormat);
+            return style;
+        }
     }
 
 }
